When a customer's real balance covers the gateway minimum plus its commission, but not the whole accrued balance plus commission, the currency is skipped entirely and nothing is paid out. Instead, the part of the balance that the real balance can cover should be paid out.

Today the covering check combines two conditions with an OR. The first asks whether the real balance `customerBalance` covers the gateway `minimumAmount` plus `minimalPayrollCommission`. The second asks whether it covers the full `balance.Value` plus `commissionValue`. Failing either one skips the currency. The second condition is the harsh one. The comment's own example shows it: real 100, balance 98 and commission 5 give -3, so the currency is skipped, even though 100 could easily fund a payout above the gateway minimum. The money then waits until the real balance catches up, which may never happen exactly.

I keep the first condition as the hard gate, because without the minimum plus its commission no payout is possible. When only the second condition fails, I compute a covered amount instead of skipping. That amount is the real balance minus the commission on the real balance, and it is capped at `balance.Value`. If commission grows with the amount, the commission on the smaller payout is no larger than the commission on `customerBalance`, so payout plus commission still fits. The cap is a safety net and should rarely matter. If the covered amount falls below `minimumAmount`, the currency is still skipped. I then hand the strategy a balance pair with the same currency key and the reduced value, built with `KeyValuePair.Create`. This needs no change to the strategy interface. I prefer this to special-casing inside the strategy because the commission and real balance are only known here. The values are probably all decimal, since the existing code already subtracts them from each other.

With no commission entry the commission falls back to 0, so the payout is simply `customerBalance`. A full balance that already fits keeps its old path: `payoutBalance` stays `balance` and the strategy receives exactly what it gets today. The deduction afterwards uses `payroll.GetTotalAmount`, so it follows the reduced payroll automatically. I also have to rewrite the comment, because its example no longer describes what happens.

Under the new lines, a flat commission of 5 with real 100 and balance 98 gives a payout of 95, and 95 plus 5 equals the real 100. Real 100 with balance 90 and commission 5 is unchanged and pays 90. A test should pin both cases, plus one where the covered amount drops below the gateway minimum and the currency is skipped.

@@ -220,12 +220,25 @@
             var minimalPayrollCommission = commission?.RetrieveCommissionFromValue(
                 executorConfig.Settings.Limits.MinimumAmount) ?? 0;
 
-            // Both the gateway minimum and the full balance, each plus its commission, must fit in
-            // the real balance. Example: real 100, balance 90 and commission 5 give 5, so the
-            // currency passes. Balance 98 and commission 5 give -3, so it is skipped.
-            if (customerBalance - minimumAmount - minimalPayrollCommission < 0 ||
-                customerBalance - balance.Value - commissionValue < 0)
+            // The gateway minimum plus its commission must fit in the real balance, otherwise the
+            // currency is skipped. When the full balance plus its commission does not fit, only the
+            // part the real balance covers is paid out. Example: real 100, balance 90 and
+            // commission 5 pay 90; balance 98 and a flat commission of 5 pay 95 instead.
+            if (customerBalance - minimumAmount - minimalPayrollCommission < 0)
                 continue;
+
+            var payoutBalance = balance;
+            if (customerBalance - balance.Value - commissionValue < 0)
+            {
+                var coveredCommission = commission?.RetrieveCommissionFromValue(customerBalance) ?? 0;
+                var coveredAmount = Math.Min(customerBalance - coveredCommission, balance.Value);
+
+                // A covered part below the gateway minimum cannot be paid out.
+                if (coveredAmount < minimumAmount)
+                    continue;
+
+                payoutBalance = KeyValuePair.Create(balance.Key, coveredAmount);
+            }
 
             // The strategy may return null or several payrolls for one currency. Each one is
             // collected, and moderated ones within the ceiling are marked checked.
@@ -233,7 +246,7 @@
                 customerId,
                 publisherId,
                 executorConfig.Gateway,
-                balance);
+                payoutBalance);
 
             if (payrolls != null)
             {
